A DNS reply over TCP reaches the client in whatever pieces the socket happens to read, so a consumer that wants to parse one complete message must join the fragments itself. A final read that runs past the announced length also passes the surplus on.

Let whoever creates the stream ask for each reply to be delivered once, complete and cut to its announced length. In that mode, a connection that closes partway through a reply body must be reported to the client as an error, not lost silently. Streams created as they are today must behave exactly as now.

The read handler strips the two-byte length and then gives every later chunk to `client.OnDataReceived` as it comes. The frame length is known at that point, because `remaining` holds it, but it only serves to decide when the reply is over. The client never learns from this class whether the array it receives is a whole message, the start of one or the middle of one. The comment above `FireReadEvent` says that it reassembles packets, which promises more than the delivery line does.

An example shows the effect. Take a reply with an announced length of 5 whose first read brings the prefix and two body bytes, A1 A2, and whose second read brings A3 A4 A5 and one stray 00. Under the present lines the client gets a two-byte array, and `remaining` goes from 5 to 3. Then it gets a four-byte array including the stray byte, and `remaining` goes to -1, which satisfies `!(remaining > 0)`. That makes two deliveries and six bytes for a five-byte message.

TCP keeps no message boundaries, so this split is ordinary and depends only on how the bytes arrive. The frame prefix exists to restore the boundary, and this class is the place that reads it. A consumer that wants whole messages has to rebuild knowledge that is already here, so collecting the reply belongs in this class.

I do not want to switch every stream over. `DnsQueryClient` creates the stream with two arguments, its `SyncRoot` and itself, and then calls `SendMessage`. It probably copes with fragments in its own way, and it may rely on early bytes to track progress. So the two-argument constructor stays and chains to a new one with `wholeMessages` set to false, and on that path the delivery call is the same call with the same arguments as before.

A settable property would also work, but it could be flipped between two reads of one reply, leaving half of it delivered and half of it held. A readonly field set in the constructor rules that out. Anyone who wants the other mode creates the stream with a third argument, and the mode then holds for the life of the object.

For the collecting itself I need only one new piece of state, the `reply` array. When the first body bytes arrive, `remaining` is still the full announced length, so it gives the exact size to allocate. Later on, `reply.Length - remaining` is the number of bytes already stored, which is where the next copy must start. This works because `CollectReply` runs before `remaining -= data.Length`, and I state that order in its comment since the arithmetic depends on it. A two-byte length cannot exceed 65535, so the allocation is bounded.

With the option on, the same example goes as follows. The first read allocates five bytes and copies two at offset 0, and nothing is delivered. `remaining` becomes 3. The second read has four bytes, the count is cut to 3, and the copy starts at offset 2. The count now equals `remaining`, so the client gets one array, A1 A2 A3 A4 A5, and the stray 00 is dropped. `remaining` still ends at -1, because the subtraction uses the full chunk length as it does today, so the check that follows sees the same value in both modes.

Two odd cases need a guard. A frame can announce a length of zero and be followed by more bytes in the same read, and another read can arrive after a reply is finished, when `remaining` is zero or negative. Allocating with a negative size would throw, and delivering an empty array would hand the client something that is not a message. `CollectReply` therefore returns at once when `remaining` is not positive. I also clear `reply` before calling the client, so a finished array is never held over if the client reacts by sending again.

Holding bytes back creates one new duty. `FireDisconnectEvent` does nothing today, and that is tolerable while the client has already received every body byte that arrived. Once the bytes sit in `reply`, a connection that closes midway would make them vanish without a word. So when `reply` is not null at disconnect, I discard it and call `client.FireError` with the disconnect code and a short text. `reply` is null in the default mode and after a complete delivery, so neither case raises anything new.

Two points about that report still have to be checked. The disconnect code may be zero for an orderly close by the server, so whoever turns the option on should not read a zero code as success. A socket error in the middle of a reply may also be followed by a disconnect, in which case the client could hear of the failure twice. Both concern only streams that ask for whole messages.

`SendMessage` already resets the frame counters, so it has to drop a half-collected reply as well, or old bytes would mix into the next one. Tests should pin the split example in both modes, a reply arriving in a single read, the prefix split across two reads, the zero-length frame with trailing bytes, a disconnect after two of five bytes giving one error and no data, and a disconnect after a complete reply giving no error. The header comment and the one about chunks going straight to the client also change, since they now hold only for the default mode.

@@ -1,7 +1,8 @@
 /*
  * Frames DNS messages for TCP with a two-byte big-endian length, and strips that length from the
- * reply stream before handing data to the client. remaining and headerBytesRead carry the frame
- * state across read events, and each send resets them.
+ * reply stream before handing data to the client, either chunk by chunk as it is read or, on
+ * request, as one complete message. remaining, headerBytesRead and reply carry the frame state
+ * across read events, and each send resets them.
  */
 namespace CloudStorage2
 {
@@ -10,9 +11,19 @@
 		private DnsQueryClient client;
 		private int remaining;
 		private int headerBytesRead;
-		public TcpDnsStream(object syncRoot, DnsQueryClient parent) : base((object)null, syncRoot)
+		private readonly bool wholeMessages;
+		// The partly received reply; only used with wholeMessages, and null between replies.
+		private byte[] reply;
+
+		public TcpDnsStream(object syncRoot, DnsQueryClient parent) : this(syncRoot, parent, false)
+		{
+		}
+
+		// With wholeMessages set, the client gets each reply in one call, cut to its announced length.
+		public TcpDnsStream(object syncRoot, DnsQueryClient parent, bool wholeMessages) : base((object)null, syncRoot)
 		{
 			client = parent;
+			this.wholeMessages = wholeMessages;
 			remaining = 0;
 			this.headerBytesRead = 0;
 		}
@@ -22,6 +33,7 @@
 
 			remaining = 0;
 			headerBytesRead = 0;
+			reply = null;
 			BitWriter packet = new BitWriter();
 			// For example, a 300-byte message gets the prefix bytes 0x01 0x2C.
 			packet.AddByte((byte)((message.Length >> 8) & 255));
@@ -43,7 +55,7 @@
 		}
 
 		/*
-		   Reassembles packets under TCP allowed size.
+		   Strips the length prefix and passes the body on, reassembled first if wholeMessages is set.
 		   */
 		public override void FireReadEvent(byte[] data, bool endOfData)
 		{
@@ -59,7 +71,8 @@
 			}
 
 			// Chunks holding only prefix bytes deliver nothing. Later chunks go straight to the
-			// client, and the call below is made once remaining drops to zero or below.
+			// client, or into reply if wholeMessages is set, and the call below is made once
+			// remaining drops to zero or below.
 			if (headerBytesRead == 2 && index < data.Length)
 			{
 				if (index > 0)
@@ -69,7 +82,14 @@
 					data = body;
 				}
 
-				client.OnDataReceived(data, GetRemoteHost(), GetRemotePort());
+				if (wholeMessages)
+				{
+					CollectReply(data);
+				}
+				else
+				{
+					client.OnDataReceived(data, GetRemoteHost(), GetRemotePort());
+				}
 				remaining -= data.Length;
 
 				if (!(remaining > 0))
@@ -85,8 +105,44 @@
 			}
 		}
 
+		// Must run before remaining is reduced by this chunk: remaining then still counts the
+		// bytes missing ahead of it, which gives both the buffer size and the copy offset.
+		private void CollectReply(byte[] data)
+		{
+			// An empty frame, or a read after a finished reply, has nothing to collect.
+			if (remaining <= 0)
+			{
+				return;
+			}
+
+			if (reply == null)
+			{
+				reply = new byte[remaining];
+			}
+
+			int count = data.Length;
+			if (count > remaining)
+			{
+				count = remaining;
+			}
+			ThreadWaiter.CopyArray(data, 0, reply, reply.Length - remaining, count);
+
+			if (count == remaining)
+			{
+				byte[] complete = reply;
+				reply = null;
+				client.OnDataReceived(complete, GetRemoteHost(), GetRemotePort());
+			}
+		}
+
 		public override void FireDisconnectEvent(int code, string description)
 		{
+			// The client has not seen the collected bytes, so tell it that the reply was cut off.
+			if (reply != null)
+			{
+				reply = null;
+				client.FireError(code, "Connection closed before the DNS reply was complete.");
+			}
 		}
 
 		public override void FireError(int code, string description)
